After the player confirms a user name on the registration page, the buttons go dead and nothing on the page says that registration is under way, so it can look frozen. Show the page's connecting indicator while the requests run, and hide it when the player can try again.

When the confirmation dialog answers "yes", userNameComformationCallback calls SetUIActive(false) and sends USER_GETREGISTERKEY. As the comment there says, the buttons then stay disabled through both requests until an error re-enables them. On a slow connection the player sees only greyed-out buttons. The page already has a serialized _objConnecting object, whose name suggests exactly this purpose, but neither this callback nor SetUIActive touches it.

The obvious shortcut is to make the indicator the inverse of isActive inside SetUIActive. That would be wrong, because the buttons are also disabled while the confirmation dialog is still open, when nothing is being sent. So I turn the indicator on only in the "yes" branch, and turn it off in SetUIActive when isActive is true. Since errors bring the buttons back through that method, hiding it there covers each retry without a separate call in every failure path, and the indicator cannot stay up once the buttons work again.

Take the name "Taro". Answering "yes" passes selectPositive as true: today SetUIActive(false) runs and the request goes out with no other visible change; with the new lines _objConnecting also becomes active just before the request. Showing it before the call matters, because if the call failed immediately the hide would still come last. Answering "no" gives SetUIActive(true) in both cases, and the new lines additionally set the indicator inactive, which is harmless if it is already hidden. After a successful registration nothing hides it explicitly; the page probably closes soon afterwards, so it can remain up until then.

The reference is assigned in the inspector and may be empty in some prefab, so the helper checks it and registration goes on without an indicator in that case. I do not force an initial state, so it still has to be checked that the prefab keeps the object inactive by default. A test should pin down that the indicator is inactive while the dialog is open, active after "yes", and inactive again after an error.

@@ -30,6 +30,9 @@
     UIInput _inputLabel;
     [SerializeField]
     UILabel _userNameLabel;
+    /// <summary>
+    /// Shown while the registration requests are running.
+    /// </summary>
     [SerializeField]
     GameObject _objConnecting;
     [SerializeField]
@@ -113,6 +116,9 @@
         SetUIActive(!selectPositive);
         if (selectPositive)
         {
+            // Shown before the request, so that an immediate error can still hide it.
+            SetConnecting(true);
+
             Dictionary<string, string> param = new Dictionary<string, string>();
             // First step: a register key is requested with no parameters, and the result is
             // handled in AppPageBaseAPICallback.
@@ -230,13 +236,26 @@
     }
 
     /// <summary>
+    /// Shows or hides the connecting indicator, if the prefab has one assigned.
+    /// </summary>
+    void SetConnecting(bool isConnecting)
+    {
+        if (_objConnecting != null)
+        {
+            _objConnecting.SetActive(isConnecting);
+        }
+    }
+
+    /// <summary>
     /// Sets every button in _btList to the same enabled state, then refreshes the button delegates.
+    /// Enabling the buttons also hides the connecting indicator.
     /// </summary>
     void SetUIActive(bool isActive)
     {
         // UIButton 有効・無効
         if (isActive)
         {
+            SetConnecting(false);
             foreach (UIButton bt in _btList)
             {
                 bt.isEnabled = true;
